The profiling window lists every profiling target in one long list. With many targets the user has to scroll to find the right one, and nothing helps narrow it down. The window needs a filter box. Typing in it should show only targets whose name contains the typed text, ignoring case, along with a short line saying how many match. "(None)" must stay available while a filter is active. The currently selected target must never drop out of view, so filtering can't change what OK keeps. Reopening the window with new targets should start unfiltered.

The window fills its list in one pass. SetProfilingTargets clears the `_targets` map and the list box, adds a "(None)" row, then adds one row per target. The row whose Id matches the current target is selected, or "(None)" when there is no current target. SelectedProfilingTarget then looks through the map for the selected row and returns its value. Nothing narrows the list, so with a long catalogue of targets the only way to find one is to scroll a 400-pixel list box. Picking a target is the window's whole job, so a filter belongs in the window itself rather than being a cosmetic extra.

The list box API this class already relies on is small: `ClearItems`, `AddItem`, and the `Selected` flag on `ListBoxItem`. I don't want to depend on hiding individual rows through some visibility property I haven't checked exists. So filtering will rebuild the rows: clear the map and the list box together, exactly as SetProfilingTargets does today, and add back only the rows that pass the filter. To rebuild, I need the full set of targets after the first fill. The map can't serve for that: it gets cleared on every rebuild, and a dictionary doesn't promise to keep insertion order. I will keep an ordered list of every target handed over by the controller and rebuild from it each time.

The subtle part is the selection. SelectedProfilingTarget reads only the rows currently in the map. If the filter hid the selected target, the getter would return null. The controller assigns `_model.ProfilingTarget = _viewer.SelectedProfilingTarget` when the dialog returns OK, so a user who typed a filter and pressed OK would silently clear the template's target. I could track a hidden selection separately and teach the getter about it. That adds state and changes the getter's behaviour in corner cases that exist today, such as a current target whose Id matches no listed target, where nothing is selected and OK yields null. The simpler rule is that the selected row always stays listed, whether or not its name matches. "(None)" always stays too, so the user can always clear the target. With that rule the getter stays exactly as it is, and its comment about FirstOrDefault remains true.

Carrying the selection across a rebuild needs two facts from the old rows: which target was selected, and whether the "(None)" row was the selected one. The getter alone can't tell "(None)" selected apart from nothing selected, since it returns null for both. So the text-changed handler checks the map for a selected row with a null value and passes that flag alongside the selected target. If no row was selected before, none is selected after. That matches what the initial fill produces when the current target is not among the targets.

I'll move the rebuild into one private method that takes the target to select and the "(None)" flag. SetProfilingTargets calls it with the current target and `current == null`, which gives the same rows and the same selection as today when the filter is empty. Matching stays by Id, so a current target that is a different instance with the same Id is still selected, and I'll move that comment with the comparison. The comment saying the map and list box are cleared together also moves into the rebuild, reworded so that every rebuild, not just a second call, replaces the list.

Matching is a case-insensitive substring test with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. The filter text is trimmed, so stray spaces don't hide everything. An empty filter matches every row. A null name doesn't match a non-empty filter, which keeps the test from throwing. Ordinal comparison is predictable and doesn't depend on the machine's culture, which suits short target names.

The count line gives feedback. With an empty filter it is blank. With a filter and no matches it says "No profiling target matches the filter". Otherwise it reads like "1 of 3 profiling targets match the filter". The count includes only names that really match, not the selected row kept in view despite its name. Otherwise the line would claim a match that isn't one.

Take an example with three targets: "Glossy Paper" with Id 1, "Matte Paper" with Id 2 and "Canvas" with Id 3, where the current target is Id 2. Today the window always shows "(None)", "Glossy Paper", "Matte Paper" and "Canvas", with "Matte Paper" selected, and there is no way to narrow that. After the change, the same call shows the same four rows with the same selection and a blank status line. Typing "gloss" rebuilds to "(None)", "Glossy Paper" and "Matte Paper". The last one stays because it is selected. The status reads "1 of 3 profiling targets match the filter", and OK still returns the Id 2 target.

Typing "xyz" instead leaves "(None)" and "Matte Paper", with the status "No profiling target matches the filter". If the user selected "(None)" before typing "xyz", the rows become just "(None)", selected, and OK returns null as it would today.

SetProfilingTargets must start unfiltered, because the window may be filled more than once and an old filter would otherwise hide new targets without the user knowing why. It clears the filter text first. If that text was non-empty, the TextChanged handler rebuilds once from the old targets and the old selection. That rebuild is harmless, because the method then stores the new targets and rebuilds again from the current target. On the first call the text is already empty, so no event fires. Setting the text before storing the new targets keeps the order easy to reason about: the last rebuild always uses the new targets and the controller's current target.

The layout needs room for the filter. The heading stays at 84. A standard `TextBox` goes at 120 and spans the list's width, and the list moves down to 156 with its height reduced to 364, so it still ends at 520. The status label goes at 524 with a height of 24, ending above the buttons at 556. The buttons are untouched, so the arithmetic in the InitializeComponent summary still holds. I'll add a sentence there about where the filter and the status line sit. The status label gets the heading's grey so it reads as secondary text. I leave its font size at the default rather than guess at other font-size values. The file header and the class summary each gain a sentence about the filter, so the comments describe the window as it will be.

Callers don't change. The controller still calls SetProfilingTargets with the model's target array and current target, then reads SelectedProfilingTarget after OK. The project editor still builds the viewer through its factory and the parameterless constructor. No public name changes, and no new public member is added.

A test should pin down a few things. An empty filter reproduces today's rows and selection. A filter hides non-matching rows but never "(None)" or the selected row. The selection survives a filter change, including the "(None)" case and the case where nothing is selected. Matching ignores case. A second SetProfilingTargets call clears the filter and lists every new target. The status text should be checked for the blank, no-match and partial-match states.

@@ -3,6 +3,7 @@
  * ProfilerMPLController calls SetProfilingTargets before showing the window, then reads
  * SelectedProfilingTarget only when the dialog returns OK. The _targets map ties each list row
  * back to its target, with null for "(None)". OK and Cancel set DialogResult and close.
+ * A filter box narrows the rows by name; "(None)" and the selected row always stay listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The profiling window of a template: the profiling targets, "(None)" first, with the
     /// template's target selected. OK keeps the selected target, Cancel and Close drop it.
-    /// Laid out in code.
+    /// Typing in the filter box above the list shows only the targets whose name contains the
+    /// text, ignoring case. Laid out in code.
     /// </summary>
     public class ProfilingViewer : FrmTemplate
     {
@@ -37,7 +39,15 @@
         /// target".
         /// </summary>
         private readonly IDictionary<ListBoxItem, ProfilingTargetItem> _targets = new Dictionary<ListBoxItem, ProfilingTargetItem>();
+
+        /// <summary>
+        /// Every target handed over by the controller, in its order, whether or not the filter
+        /// currently shows it. The rows are rebuilt from this list on every filter change.
+        /// </summary>
+        private readonly List<ProfilingTargetItem> _allTargets = new List<ProfilingTargetItem>();
         private ScalableListBox _lstBoxTargets;
+        private TextBox _txtFilter;
+        private ScalableLabel _lblFilterStatus;
 
         public ProfilingViewer()
         {
@@ -62,21 +72,17 @@
 
         /// <summary>
         /// Lists "(None)" and the targets, and selects the current target (matched by id), or
-        /// "(None)" when there is none.
+        /// "(None)" when there is none. A filter left from an earlier call is cleared, so all the
+        /// new targets are shown.
         /// </summary>
         public void SetProfilingTargets(IList<ProfilingTargetItem> targets, ProfilingTargetItem current)
         {
-            // The map and the list box are cleared together so the map holds exactly the rows
-            // shown, and a second call replaces the list instead of adding to it.
-            _targets.Clear();
-            _lstBoxTargets.ClearItems();
-            AddTarget(NONE, null, current == null);
-            foreach (ProfilingTargetItem target in targets)
-            {
-                // Compared by Id, so a current target that is a different instance with the same
-                // id is still selected.
-                AddTarget(target.Name, target, current != null && target.Id == current.Id);
-            }
+            // The filter is cleared before the new targets are stored: clearing it may rebuild the
+            // rows from the old targets once, and the rebuild below then replaces them.
+            _txtFilter.Text = string.Empty;
+            _allTargets.Clear();
+            _allTargets.AddRange(targets);
+            ShowTargets(current, current == null);
         }
 
         /// <summary>
@@ -100,6 +106,71 @@
             item.Selected = selected;
         }
 
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // The rows are about to be replaced, so the selection is read from them first and
+            // carried over. When no row is selected, none is selected afterwards either.
+            bool noneSelected = _targets.Any(target => target.Key.Selected && target.Value == null);
+            ShowTargets(SelectedProfilingTarget, noneSelected);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from all targets: "(None)" first, then every target whose name
+        /// matches the filter. The selected target stays listed even when its name does not
+        /// match, so the filter never changes what OK keeps.
+        /// </summary>
+        private void ShowTargets(ProfilingTargetItem selected, bool noneSelected)
+        {
+            string filter = _txtFilter.Text.Trim();
+            // The map and the list box are cleared together so the map holds exactly the rows
+            // shown, and every rebuild replaces the list instead of adding to it.
+            _targets.Clear();
+            _lstBoxTargets.ClearItems();
+            AddTarget(NONE, null, noneSelected);
+            int matched = 0;
+            foreach (ProfilingTargetItem target in _allTargets)
+            {
+                // Compared by Id, so a selected target that is a different instance with the
+                // same id is still selected.
+                bool isSelected = selected != null && target.Id == selected.Id;
+                bool matches = MatchesFilter(target.Name, filter);
+                if (matches)
+                {
+                    matched++;
+                }
+                if (isSelected || matches)
+                {
+                    AddTarget(target.Name, target, isSelected);
+                }
+            }
+            UpdateFilterStatus(filter, matched);
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Blank without a filter; otherwise tells how many target names match it. A selected
+        /// target kept in view despite its name is not counted.
+        /// </summary>
+        private void UpdateFilterStatus(string filter, int matched)
+        {
+            if (filter.Length == 0)
+            {
+                _lblFilterStatus.Text = string.Empty;
+            }
+            else if (matched == 0)
+            {
+                _lblFilterStatus.Text = "No profiling target matches the filter";
+            }
+            else
+            {
+                _lblFilterStatus.Text = string.Format("{0} of {1} profiling targets match the filter", matched, _allTargets.Count);
+            }
+        }
+
         private void OnOKClicked(object sender, EventArgs e)
         {
             // The controller copies the selection into the model only on DialogResult.OK, so
@@ -116,7 +187,8 @@
 
         /// <summary>
         /// Buttons are right-aligned in the 640-pixel form: OK starts at 640 - 22 - 186 = 432 and
-        /// Cancel at 236, ending 10 pixels left of OK.
+        /// Cancel at 236, ending 10 pixels left of OK. The filter box sits between the heading and
+        /// the list, which still ends at 520; the filter status line fills the gap above the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,12 +207,26 @@
                 ForeColor = Color.FromArgb(91, 91, 91),
                 XRiteFontSize = EFontSize.ExtraLarge
             };
+            _txtFilter = new TextBox
+            {
+                Location = new Point(EdgeMargin, 120),
+                Size = new Size(640 - 2 * EdgeMargin, 28),
+                Name = "_txtFilter"
+            };
+            _txtFilter.TextChanged += OnFilterTextChanged;
             _lstBoxTargets = new ScalableListBox
             {
-                Location = new Point(EdgeMargin, 120),
-                Size = new Size(640 - 2 * EdgeMargin, 400),
+                Location = new Point(EdgeMargin, 156),
+                Size = new Size(640 - 2 * EdgeMargin, 364),
                 BackColor = Color.FromArgb(242, 242, 242),
                 Name = "_lstBoxTargets"
+            };
+            _lblFilterStatus = new ScalableLabel
+            {
+                Location = new Point(EdgeMargin, 524),
+                Size = new Size(400, 24),
+                ForeColor = Color.FromArgb(91, 91, 91),
+                Name = "_lblFilterStatus"
             };
             BtnAction btnCancel = new BtnAction
             {
@@ -160,7 +246,7 @@
             };
             btnOK.Click += OnOKClicked;
 
-            Controls.AddRange(new Control[] { lblTargetDesc, _lstBoxTargets, btnCancel, btnOK });
+            Controls.AddRange(new Control[] { lblTargetDesc, _txtFilter, _lstBoxTargets, _lblFilterStatus, btnCancel, btnOK });
             ResumeLayout(false);
             PerformLayout();
         }
